The death screen accepts A from its very first frame, while the continue prompt is still invisible, so an A press meant for gameplay can skip past the final score before the player sees it. Continuing should only work once the prompt has actually appeared.

At the moment CustomInitialize sets Continue.Alpha to 0, and CustomActivity checks mGamePad.ButtonPushed for A before anything else. As soon as it sees the push it calls GlobalData.SetScreenToBeLoaded("MainMenu") and MoveToScreen to the loading screen. Nothing ties that check to the prompt, so a player still mashing A when they die can leave the score screen on the first frame. The prompt at alpha 0 tells them nothing at that point.

The pulse logic already marks the moment the prompt is fully shown: the branch where Continue.Alpha reaches .95 while increasing is true and flips increasing to false. I will set a new flag there and require it before A is accepted. A frame counter or a timer would also work, but it would duplicate timing the fade already provides. It could also drift out of step if the alpha step or the thresholds change. Tying the gate to the fade keeps "prompt visible" and "input accepted" the same event.

Here is an example with the current numbers. Alpha starts at 0 with increasing false. The first frame flips increasing to true and adds .009. It then climbs until it is at least .95, which is roughly 106 steps (106 × .009 ≈ 0.954), and on the next frame the flag is set. Today a push of A on frame 1 moves to the loading screen. With the gate, a push on frame 1 or frame 50 does nothing, and a push on frame 120 moves to the loading screen as before. After the flag is set, each later cycle behaves exactly as now, including the pulse updating on the same frame as the push. Because the A check runs before the alpha branches, a push on the exact frame the flag flips is still ignored. That is one frame, which is acceptable.

I also reset the flag in CustomInitialize next to the alpha reset, so the screen never starts already unlocked. The summary example on CustomActivity needs updating to mention the wait. A test should step into the dead screen, push A right away and assert the screen stays. It should then step roughly 110 frames, push A, and assert the move to the loading screen.

@@ -201,6 +201,8 @@
 			vScore = GlobalData.RetrieveScore();
 			ScoreDisplayText = vScore.ToString();
 			Continue.Alpha = 0;
+			// Presses are ignored until the prompt has faded in fully once.
+			promptShown = false;
 			mGamePad = GlobalData.mGamePad;
 			
 			// Stops any vibration still running on that pad.
@@ -211,15 +213,19 @@
 			SpriteManager.Cameras[0].Y = 0;
         }
 		bool increasing;
+		// Set once the continue prompt first reaches full brightness; until then A is ignored so
+		// a press meant for gameplay does not skip the score.
+		bool promptShown;
         /// <summary>
         /// Example: the prompt starts at alpha 0 with increasing false, so the second check flips
         /// increasing to true. Alpha then rises by 0.009 per frame until it reaches 0.95, turns,
-        /// and falls until 0.25. One full cycle takes about 156 frames. A push of A requests the
+        /// and falls until 0.25. One full cycle takes about 156 frames. A push of A is ignored
+        /// until the prompt has first reached 0.95, about 106 frames in; after that it requests the
         /// screen change, but the pulse still updates on that same frame.
         /// </summary>
         private void CustomActivity(bool firstTimeCalled)
         {	
-			if( mGamePad.ButtonPushed(FlatRedBall.Input.Xbox360GamePad.Button.A))
+			if( promptShown && mGamePad.ButtonPushed(FlatRedBall.Input.Xbox360GamePad.Button.A))
 			{
 				GlobalData.SetScreenToBeLoaded("MainMenu");
 				this.MoveToScreen (typeof(LoadingScreen).FullName);
@@ -229,6 +235,7 @@
 			if (Continue.Alpha >= .95 && increasing == true)
 			{
 				increasing = false;
+				promptShown = true;
 			}
 			if(Continue.Alpha <= .25 && increasing == false)
 			{
